Every interruption route is registered in one long constructor. Each registration spells its path out as a separate string, so the path for taking responsibility and the path for reading it agree only because two literals happen to match. Restructure the module so that each path is stated once and reading, submitting and responsibility are visibly separate groups. Verbs, paths, registration order, responders, descriptions and caching must stay exactly as they are for API callers.

The constructor currently does everything: it registers the list, the single-item load, the submit action and the PUT and GET for responsibility, one after another. Five registrations each carry a full path literal. The text "/interruptions" begins all five, "/interruptions/{id}" begins four of them, and "/interruptions/{id}/responsible" is written out twice in full. Nothing but matching text ties the two responsibility routes together, although the comment above them says that they share a path and a responder type.

That duplication is the real weakness. If someone changes the GET literal to "/interruptions/{id}/responsibles" and forgets the PUT, the present code still compiles, and taking and reading responsibility quietly end up on different paths. Once the path is held in one constant that both verbs use, a change to it moves both together, and a misspelt constant name does not compile at all. The flat constructor adds to the problem, because only comments and blank lines show where reading stops and acting on an interruption starts.

I want four private constants, each built from the one before it where that makes sense: the collection, the item under it, and then the submit and responsible paths under the item. The constructor then becomes a short list of three calls, each to a private method that registers one group. I keep the registrations themselves as fluent chains and do not wrap them in a shared helper. The two responsibility routes do repeat the same CustomAction type arguments, but a helper would have to name the type that the indexer accepts, and hiding two lines does not justify that dependency.

Splitting the class into several modules is the other obvious route. Each module would need its own base call with RouteScoping.Space, so the space scoping would be repeated where it is now stated once, and the shared paths would need a home outside all of them. One module with three private methods avoids both. A path prefix handed to the base constructor might also remove some repetition, but whether the base class offers one would have to be checked, and it would still leave the responsible path written twice.

The values have to come out identical. Today a PUT to /interruptions/Interruptions-12/responsible is registered under the template "/interruptions/{id}/responsible". With the constants, the compiler joins "/interruptions", "/{id}" and "/responsible" into that same string, and the GET uses the same constant. A GET to /interruptions still uses the plain collection path, with no trailing slash. Since the constructor calls the methods in the present sequence, the routes are also registered in the same order, in case the order matters to route matching. The lambdas only use the module instance, so moving them from the constructor into instance methods does not alter what they capture.

The existing comments remain true and move with their registrations. The responsibility block is indented partly with tabs while the rest uses spaces, so I bring it into line as it moves. A useful test would pin the five verb and path pairs as literal strings, not through the constants, so that an accidental change to a shared path fails there. It should also check that PUT and GET for responsibility resolve on the same path.

@@ -19,11 +19,23 @@
 {
     public class InterruptionsNancyModule : OctopusNancyModule
     {
+        private const string CollectionPath = "/interruptions";
+        private const string ItemPath = CollectionPath + "/{id}";
+        private const string SubmitPath = ItemPath + "/submit";
+        private const string ResponsiblePath = ItemPath + "/responsible";
+
         public InterruptionsNancyModule() : base(RouteScoping.Space)
+        {
+            MapReadRoutes();
+            MapSubmitRoute();
+            MapResponsibilityRoutes();
+        }
+
+        private void MapReadRoutes()
         {
             // The cache rule tags responses with the Interruption table's data version, so a
             // cached list stays valid only until that table changes.
-            Get["/interruptions"] = () => this.CustomQuery<InterruptionResource, ListInterruptionsResponder>()
+            Get[CollectionPath] = () => this.CustomQuery<InterruptionResource, ListInterruptionsResponder>()
                 .WithDescription("Lists interruptions for user attention. The results will be sorted by date from most recently to least recently created.")
                 .WithLinkTemplate<ListInterruptionsResponder, InterruptionRoutes>(r => r.Index)
                 .WithTableDataVersionCacheRule(new TableDataVersionTagProvider<Interruption>())
@@ -31,23 +43,29 @@
 
             // IncludesDynamicContent marks this response as varying, since the resource carries a
             // generated form (see the inline note).
-            Get["/interruptions/{id}"] = () => this.Load<Interruption, InterruptionResource>()
+            Get[ItemPath] = () => this.Load<Interruption, InterruptionResource>()
                 .WithDescription("Gets a single interruption by ID."
                   //InterruptionResource includes a dynamic form
                 ).IncludesDynamicContent();
+        }
 
+        private void MapSubmitRoute()
+        {
             // Per its description, only the user responsible for the interruption may submit; the
             // check itself happens in SubmitInterruptionResponder.
-            Post["/interruptions/{id}/submit"] = () => this.CustomAction<InterruptionResource, SubmitInterruptionResponder>()
+            Post[SubmitPath] = () => this.CustomAction<InterruptionResource, SubmitInterruptionResponder>()
                 .WithDescription("Submits a dictionary of form values for the interruption. Only the user with responsibility for this interruption can submit this form.");
+        }
 
-			// The PUT and GET on this path share one responder type, so that responder handles
-			// both taking and reading responsibility; a change to it affects both verbs.
-			Put["/interruptions/{id}/responsible"] = () => this.CustomAction<InterruptionResource, InterruptionResponsibilityResponder>()
+        private void MapResponsibilityRoutes()
+        {
+            // The PUT and GET on this path share one responder type, so that responder handles
+            // both taking and reading responsibility; a change to it affects both verbs.
+            Put[ResponsiblePath] = () => this.CustomAction<InterruptionResource, InterruptionResponsibilityResponder>()
                 .WithDescription("Allows the current user to take responsibility for this interruption. Only users in one of the responsible teams on this interruption can take responsibility for it.");
 
-			Get["/interruptions/{id}/responsible"] = () => this.CustomAction<InterruptionResource, InterruptionResponsibilityResponder>()
-				.WithDescription("Gets the user that is currently responsible for this interruption.");
+            Get[ResponsiblePath] = () => this.CustomAction<InterruptionResource, InterruptionResponsibilityResponder>()
+                .WithDescription("Gets the user that is currently responsible for this interruption.");
         }
     }
 }
